The number display cannot show negative values. Giving it -42 fails with an index error, and -40 shows a lone 0. The sign image, when there is one, is drawn whatever the value is, so a score change that can go either way has no usable display.

Negative values should show their digits like positive ones. A component should also be able to opt in to showing its sign only below zero, with no gap left for it otherwise. Existing components must keep showing their sign for every value unless they opt in.

The trouble starts with how a digit is picked. The digit is value % 10, and in C# the remainder takes the sign of the left operand, so a negative number gives a negative remainder. That goes straight into sprites[digitValue]. For -42 the first remainder is -2, and sprites[-2] throws an IndexOutOfRangeException just after the image has been enabled, so the layout stops halfway.

The loop condition is wrong for negatives as well, and more quietly. With -40 the first remainder is 0, which is a valid index, so the zero image goes in. Dividing by 10 leaves -4, the test value > 0 is false, and the loop ends. The player sees a 0 where 40 belongs, with no error at all. Fixing only the index would therefore turn -42 from an exception into a lone 2, so both places have to change together.

For the digits I take the magnitude of each remainder and continue while the remaining value is not zero. Then -42 gives 2, then 4, then stops, and -40 gives 0, then 4. For positive input nothing moves: 42 still gives 2 and 4, because a non-negative number is above zero exactly when it is not zero. The obvious alternative is to take Mathf.Abs of the whole number up front, but int.MinValue has no positive counterpart in an int and that call would throw. A single remainder never leaves the range -9 to 9, so working digit by digit avoids the special case.

The sign is the other half. The present block runs whenever mSignSprite exists, and it always subtracts a width for it. A component with a minus image therefore shows a minus in front of 42 too. That suits a display with a fixed plus or a multiplication mark, so it cannot simply become negative-only. I add a SignMode with Always and NegativeOnly, and a signMode field next to signSprite. Always is the first member and the explicit initial value, so components saved before the field existed should keep their sign.

Hiding the image is not enough on its own. If the offset still moved, the layout would count an invisible element, and the root shift that matches the pivot would be off. So the same flag drives both the image's enabled state and the block that takes up room. Ignoring any unit image, with fixedWidth 20 and value 42, Always puts the sign at x -60 after digits at -20 and -40, as today. NegativeOnly stops at -40, so a centred number should be centred on its digits alone. With -42 both modes place the sign at -60.

The test has to look at mValue, not at the local value, because the local one has been divided down by the time the sign is placed. Zero counts as not negative, so NegativeOnly shows a plain 0. A component without a sign image simply shows the digits of a negative number; that is better than an exception, but whoever sets it up has to supply the image. One side effect is that Always now enables the sign image on each layout, so a sign whose Image was switched off by hand comes back. I accept that, since the digits are enabled the same way and a change of mode at runtime needs it.

Callers need no change. GetPointEffect clamps its numbers to at least 0, and the others assign or read value, which keeps its type and meaning. CountUpImageNum adds a step to value, so a count that passes below zero would probably benefit directly. Setting signMode from code does not itself trigger a layout; it takes effect at the next change to value, or at Start.

Tests should pin down -42, -40, 0 and int.MinValue with enough digit slots, checking which sprites are enabled and in what order. They should also compare width for 42 and -42 in NegativeOnly, where the difference must be exactly one sign, and confirm that a component with the default mode still shows its sign for 42.

@@ -4,7 +4,9 @@
  * children, either in Awake when no root exists or from the Generate context menu. When a root
  * already exists, Awake finds its images again by object name. Each change to value, and Start,
  * calls UpdateSprite. UpdateSprite lays the images out leftwards from the root origin and then
- * shifts the root to match the pivot, so width is only valid after a layout.
+ * shifts the root to match the pivot, so width is only valid after a layout. Negative values show
+ * the digits of their magnitude. signMode picks whether the sign image shows for every value or
+ * only for negative ones, and a hidden sign is left out of width.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,22 @@
     /// </summary>
     public class ImageNum : MonoBehaviour
     {
+        /// <summary>
+        /// When the sign image is shown. It only matters if the component has a sign image.
+        /// </summary>
+        public enum SignMode
+        {
+            /// <summary>
+            /// The sign is shown for every value, including 0.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The sign is shown below 0 only, and takes no room otherwise.
+            /// </summary>
+            NegativeOnly
+        }
+
         public enum Pivot
         {
             Left,
@@ -54,6 +72,11 @@
         public Sprite[] sprites = new Sprite[10];
 
         public Sprite signSprite;
+
+        /// <summary>
+        /// A change made from code takes effect at the next layout, like pivot and zeroFill.
+        /// </summary>
+        public SignMode signMode = SignMode.Always;
 
         public Sprite unitSprite;
 
@@ -261,7 +284,9 @@
                 int digitValue = value % 10;             
                 Image imgSprite = spriteList[index];
                 imgSprite.enabled = true;
-				imgSprite.sprite = sprites[digitValue];
+				// The remainder of a negative value is negative too: -42 gives -2, then -4. Taking
+				// the magnitude per digit also works for int.MinValue.
+				imgSprite.sprite = sprites[Mathf.Abs(digitValue)];
 				imgSprite.SetNativeSize();
 				
                 width -= fixedWidth > 0? fixedWidth : Mathf.FloorToInt(imgSprite.sprite.rect.width);
@@ -274,7 +299,7 @@
                 value /= 10;
                 index++;
 
-            } while( value > 0 && index < max);
+            } while( value != 0 && index < max);
 			
             // Any digit slots left over either show 0 when zeroFill is set or are hidden.
             for(int i=index; i < max; i++)
@@ -300,7 +325,14 @@
                 }
             }
 			
+			// mValue is tested here because the local value has been divided down by the loop.
+			bool showSign = signMode == SignMode.Always || mValue < 0;
 			if( mSignSprite ){
+				mSignSprite.enabled = showSign;
+			}
+
+			// A hidden sign must not move the offset, or the pivot would count an empty gap.
+			if( mSignSprite && showSign ){
 
 				// The sign goes after all the digits and padding, so it sits leftmost.
 				width -= fixedWidth > 0? fixedWidth : Mathf.FloorToInt(mSignSprite.sprite.rect.width);
